When opening, closing, reading or writing a device fails with a Win32 error that has no dedicated exception, the helpers throw a bare SystemException with the default message. The native error code is read and then thrown away, so a failed open shows up as "System error." with no sign of which device, which operation or which code caused it. These failures should stay SystemException, with the same exception types for every case handled today, but the message should name the operation, the device and the Win32 error code so field failures can be diagnosed from a log or an error dialog.

OpenDevice, CloseDevice, ReadDevice and WriteDevice share one pattern. They call the native function, and on failure they read Marshal.GetLastWin32Error, cast it to EN_ERROR, and compare it with one or two known codes. Everything else lands in an else branch commented "Unknown Error Happen" that does `throw new SystemException();`. At that point err holds the exact code the platform returned, and deviceName holds the device the caller asked for. Neither reaches the exception, so the caller gets the framework's generic message.

That hurts, because the else branch is where the interesting failures go. OpenDevice maps only TOO_MANY_OPEN_FILES and DEV_NOT_EXIST. FILE_NOT_FOUND, NOT_READY, GEN_FAILURE, access denied and any driver-specific code all end as the same anonymous exception. Read and write map only INVALID_HANDLE_VALUE, so a device that stops responding mid-transfer cannot be told apart from any other fault. The code is gone by the time anyone catches the exception, and calling GetLastWin32Error again from the catch site is unreliable because other interop calls may have run in between.

I want to keep the exception type. Callers probably catch SystemException, or a base type, around these helpers, and the typed exceptions from DNWA.Exception should still be thrown for exactly the codes they cover today. So the only thing that changes is the message text of the SystemException in the four fallback branches. I could add a new exception type that carries the code as a property. That would change what callers have to catch, and it would need a new class in the DNWA.Exception namespace outside this file. A descriptive message is the smaller step and fits how the file already reports failures, with a device name followed by a short phrase.

All four branches need the same text, so I build it in one private static helper instead of repeating a string concatenation four times. It takes an operation word ("Open", "Close", "Read", "Write"), the device name and the EN_ERROR value, and returns the SystemException. The call sites then become `throw CreateUnknownError(...)`. Because the helper returns the exception and does not throw it, the compiler still sees a throw in each branch, and the stack trace starts in the device helper, not in the message builder. I put it in its own region next to the small _SetEvent helper, since it is neither a P/Invoke declaration nor a combined device call.

The message gives the code in decimal and in hex. Win32 codes are usually looked up in decimal, and the EN_ERROR enum is written in hex, so showing both makes either lookup direct. When the value is a named member of EN_ERROR I append the name too. Enum.IsDefined tells me whether it is, and err.ToString() gives the name. For codes outside the enum, ToString would just print the number again, so I print "unknown" there instead. This matters because the EN_ERROR comment already says that unlisted codes still cast to the enum and fall into the else branches. I extend that comment to say that the message carries the numeric code, so it stays accurate.

Two examples. Suppose OpenDevice is called for "COM1:" and CreateFileW fails with code 5, which has no EN_ERROR member. Today the caller gets SystemException("System error."), or whatever the platform's default text is. With the change it gets SystemException("Open of COM1: failed with Win32 error 5 (0x5, unknown)."). Now suppose ReadFile fails with 0x15. Today that is the same anonymous exception. With the change the message is "Read of COM1: failed with Win32 error 21 (0x15, NOT_READY).". A TOO_MANY_OPEN_FILES on open still raises SecurityException with " is already opened.", and an INVALID_HANDLE_VALUE on read still raises ObjectDisposedException with " is not opened.". Those branches are untouched.

On edge cases: deviceName could be null if a caller passes it that way. String concatenation in C# treats null as empty, so the helper cannot throw while building the message. err can be SUCCESS (0) if the native call reported failure without setting a code. That is a named member, so the message reads "error 0 (0x0, SUCCESS)", which is odd but honest and more useful than nothing. LAST_ERROR is uint.MaxValue and prints as 4294967295 and 0xFFFFFFFF. The conversion uses the uint value, so nothing goes negative. The helper relies only on Enum.IsDefined, Enum.ToString and UInt32.ToString with the "X" format, which are all plain base-library calls and should be available on the Compact Framework this file targets.

The branches keep their comments, but "Unknown Error Happen" becomes a line that says why the helper is used. Nothing else in the methods changes. The buffer range checks, the return values, CloseDevice always returning true when it does not throw, and the order of the error checks all stay as they are. The Scanner and RF code call CREATE_EVENT, WAIT_ANY, POST_MESSAGE, CLOSE_HANDLE and _SetEvent directly and use EN_ERROR values. None of those signatures or members change, so they compile and behave as before.

A test should stub or simulate a failing device handle and assert three things. The exception type is still exactly SystemException for an unmapped code. Its message contains the operation word, the device name, the decimal code and the hex code. The named-member case shows the enum name and the unmapped case shows "unknown". A second test should check that the mapped codes still produce SecurityException, DeviceNotFoundException and ObjectDisposedException with their current texts, so the new helper has not swallowed any existing branch.

@@ -16,6 +16,34 @@
             // coredll provides SetEvent through EventModify, so the event is set by calling
             // EventModify with code 3.
             return EventModify(handle, 3u);
+        }
+
+        #endregion
+
+        #region error reporting helper function
+
+        /// <summary>
+        /// Builds the exception for a native failure that has no dedicated exception. The message
+        /// names the operation, the device and the Win32 error code in decimal and hex, plus the
+        /// EN_ERROR name when the code is one of its members. The caller throws the result, so the
+        /// stack trace starts at the failing device call.
+        /// </summary>
+        static private SystemException CreateUnknownError(string operation, string deviceName, Win32.EN_ERROR err)
+        {
+            uint code = (uint)err;
+            string name;
+
+            if (Enum.IsDefined(typeof(Win32.EN_ERROR), err))
+            {
+                name = err.ToString();
+            }
+            else
+            {
+                name = "unknown";
+            }
+
+            return new SystemException(operation + " of " + deviceName + " failed with Win32 error "
+                + code.ToString() + " (0x" + code.ToString("X") + ", " + name + ").");
         }
 
         #endregion
@@ -56,8 +84,8 @@
                 }
                 else
                 {
-                    // Unknown Error Happen
-                    throw new SystemException();
+                    // No dedicated exception for this code; report it with the device and the code.
+                    throw CreateUnknownError("Open", deviceName, err);
                 }
             }
             return hPort;
@@ -79,8 +107,8 @@
                 }
                 else
                 {
-                    // Unknown Error Happen
-                    throw new SystemException();
+                    // No dedicated exception for this code; report it with the device and the code.
+                    throw CreateUnknownError("Close", deviceName, err);
                 }
             }
 
@@ -113,8 +141,8 @@
                 }
                 else
                 {
-                    // Unknown Error Happen
-                    throw new SystemException();
+                    // No dedicated exception for this code; report it with the device and the code.
+                    throw CreateUnknownError("Read", deviceName, err);
                 }
             }
             return (int)res;
@@ -143,8 +171,8 @@
                 }
                 else
                 {
-                    // Unknown Error Happen
-                    throw new SystemException();
+                    // No dedicated exception for this code; report it with the device and the code.
+                    throw CreateUnknownError("Write", deviceName, err);
                 }
             }
         }
@@ -212,7 +240,7 @@
 
         /// <summary>
         /// Values are Win32 error codes. Codes not listed still cast to EN_ERROR and fall to the
-        /// else branches.
+        /// else branches, where the SystemException message carries the numeric code.
         /// </summary>
         internal enum EN_ERROR : uint
         {
